The order output pivot table always shows its summed values as whole numbers. That suits large amounts, but when the sums are small or fractional the reader loses information: a cell summing to 0.4 is shown as 0, and there is no way for a page using the component to ask for anything finer. Let the host page choose how many decimals the cells show, through a component parameter named ValueDecimals. Zero to six decimals should be supported, with values outside that range treated as the nearest limit. Pages that set nothing must keep seeing whole numbers.

The cell template of the Value field turns each sum into text with string.Format and the fixed format "{0:N0}". N0 gives the culture's group separators and no decimals, so the rounding happens at the last step before display. The sum handed to the template may well carry a fraction, but the reader never sees it, and nothing in the component lets a page say otherwise.

For big totals this is a sensible default. Under an en-US culture 1234567.8 is shown as 1,234,568, and few people miss the last digit. For small sums it is misleading: 0.4 comes out as 0, which looks the same as a group that produced nothing at all, and 1.4 and 0.6 both come out as 1. The precision that makes sense depends on the data and on the page, so the component is the wrong place to fix it once and for all.

I want a public integer parameter, ValueDecimals, because that is how a Blazor page normally configures a child component, and Microsoft.AspNetCore.Components is already imported for the attribute. An int defaults to 0, which leads to exactly the format used today, so a page that does not set it gets the same text as before. Accepting a whole format string would be more flexible, but it would also let a page drop the grouping or show something that is not a number. The only thing missing is the number of decimals, so that is all I expose.

The formatting moves into a small instance method, FormatValue, which builds the N format from the parameter and applies it to the cell's value. With ValueDecimals at 2, 1234567.8 becomes 1,234,567.80 and 0.4 becomes 0.40 under en-US; at 0 they remain 1,234,568 and 0. The N specifier pads with zeros, so every cell has the same number of decimals and a column of figures stays easy to compare. A null value still formats to an empty string, since string.Format treats a null argument the same way whatever precision follows the N.

Out-of-range numbers need a decision. A negative precision such as N-1 is not a standard numeric format; .NET reads it as a custom one, and the cell would show those characters instead of the sum. A very large precision is legal but would stretch the columns with zeros. I clamp to the range 0 to 6, so -1 behaves as 0 and 10 behaves as 6. Throwing would be stricter, but it would happen while cells render, and losing the table over a display setting is a poor trade. Math.Clamp needs the System namespace, so I import it explicitly.

BuildPivotGrid and BuildPivotGridFields are static today, and a static method cannot read a component parameter. The alternative is to pass a format string through both signatures and wrap the field builder in a lambda. Making the two methods instance methods is smaller, and the template then reads the parameter whenever a cell is rendered, so a page that changes the number later is not left with a captured old value. BuildPivotGrid has to change along with the other because it is presumably what hands the field builder to the grid. Both are private, so no caller is affected.

The summing itself is untouched: the field keeps PivotGridSummaryType.Sum, and only the text in the cell differs. The sequence number 48 stays on the cell content too, so the render tree keeps its shape. If the grid draws subtotals through the same template, which it probably does, they follow the chosen precision as well.

A test should render the component under a fixed en-US culture and pin four cases: no parameter gives 1,234,568 for 1234567.8, a value of 2 gives 1,234,567.80, -1 matches the output for 0, and 10 matches the output for 6. The comments that promise no decimals also have to be reworded, since that becomes the default and no longer the rule.

@@ -2,8 +2,11 @@
  * Shows a titled pivot table of order outputs taken from the view model's Model. A two-row grid
  * layout puts the heading in an auto-height row and the pivot grid in a row that takes the
  * remaining height and scrolls vertically. The pivot groups rows by Name, then ObjectTypeName,
- * groups columns by Year, then Month, and sums Value in each cell.
+ * groups columns by Year, then Month, and sums Value in each cell. The sums are shown as whole
+ * numbers unless the host page asks for decimals through the ValueDecimals parameter.
  */
+using System;
+
 using DevExpress.Blazor;
 
 using Microsoft.AspNetCore.Authorization;
@@ -21,6 +24,19 @@
 	[Authorize]
 	public class OrderOutOutput : OrderOutOutputBase
 	{
+		// More decimals than this would only widen the columns without telling the reader more.
+		private const int MaxValueDecimals = 6;
+
+		/// <summary>
+		/// Number of decimals shown in each summed cell. The default, 0, shows whole numbers.
+		/// </summary>
+		/// <remarks>
+		/// Only the displayed text is affected, not the sums. A negative number counts as 0, and a
+		/// number above 6 counts as 6.
+		/// </remarks>
+		[Parameter]
+		public int ValueDecimals { get; set; }
+
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
 			SaleBoard model = ViewModel.Model;
@@ -70,7 +86,7 @@
 			builder.CloseComponent();
 		}
 
-		private static void BuildPivotGrid(RenderTreeBuilder builder, OrderOutOutputCollection data)
+		private void BuildPivotGrid(RenderTreeBuilder builder, OrderOutOutputCollection data)
 		{
 			builder.OpenComponent<DxPivotGrid<VECTONX.Library.BELSADEX.Sale.OrderOutOutput>>(22);
 			builder.AddComponentParameter(23, "Data", data);
@@ -81,7 +97,18 @@
 			builder.CloseComponent();
 		}
 
-		private static void BuildPivotGridFields(RenderTreeBuilder builder)
+		private string FormatValue(object value)
+		{
+			// A negative precision would not be a valid N format: the cell would show the format's
+			// own characters instead of the number. So the parameter is brought into range first.
+			int decimals = Math.Clamp(ValueDecimals, 0, MaxValueDecimals);
+
+			// The N format adds the culture's group separators. Under an en-US culture, 1234567.8
+			// becomes 1,234,568 with 0 decimals and 1,234,567.80 with 2.
+			return string.Format("{0:N" + decimals + "}", value);
+		}
+
+		private void BuildPivotGridFields(RenderTreeBuilder builder)
 		{
 			// Field order sets the nesting: Name is the outer row group with ObjectTypeName inside
 			// it, and Year and Month nest the same way for columns.
@@ -117,9 +144,9 @@
 			builder.AddComponentParameter(46, "SummaryType", PivotGridSummaryType.Sum);
 			builder.AddAttribute(47, "DataTemplate", (RenderFragment<object>)(context => cell =>
 			{
-				// Each summed cell is shown with no decimals and with the culture's group
-				// separators; for example, 1234567.8 becomes 1,234,568 under an en-US culture.
-				cell.AddContent(48, string.Format("{0:N0}", context));
+				// ValueDecimals is read each time a cell is rendered, so a later change by the host
+				// page is picked up.
+				cell.AddContent(48, FormatValue(context));
 			}));
 			builder.CloseComponent();
 		}
